The parent panel only shows the state from the moment it opened. The used time, the current reason and the release/revert toggle stay frozen until the parent clicks something.

Worse, the day that release and undo act on is fixed when the panel is built. If the panel stays open across midnight, releasing lifts the restrictions for yesterday and not for the day the child is actually in, while the message still says the computer can be used.

The panel should keep itself current while open and always act on the day it displays. If the day changes under a pending action, nothing should be applied silently to the wrong day.

Right now the dialog refreshes its status exactly three times. It refreshes once at the end of the constructor, once after the revert button, and once after a successful add-time. Between those moments `_status` keeps whatever text `RefreshStatus` last built. That text includes "今日已用" from `TimeEngine.HumanDuration(s.UsedSeconds)` and the engine's `s.ReasonText`, and both probably change while the parent is reading the panel. The toggle between `_releaseBtn` and `_revertBtn` is also only recomputed at those points.

The more serious part is `_today`. It is set to `DateTime.Now` in the constructor and never touched again. `DoRelease` passes it to `_engine.Time.ReleaseToday(_today)` and the revert handler passes it to `RevokeRelease(_today)`. Meanwhile `RefreshStatus` reads the day from `s.Now` on every call. The field's own comment describes this split: actions use the construction-time day, the display uses the snapshot's day.

Take a concrete case. The panel is opened at 23:58 on 5 月 6 日 and the parent clicks "取消今天的限制" at 00:01. The status still reads "今天：5 月 6 日". `ReleaseToday` receives the 6th, `OnConfigChanged` runs, `Released` becomes true, and the "已解除" message promises normal use. The 7th, which is the day that matters, is still restricted. The same mismatch hits undo. Clicking "恢复限制" after midnight revokes the 6th. Then `RefreshStatus` reads the 7th and flips the toggle according to the 7th's state, so the click and the screen disagree about which day was meant.

I want one rule: the day on screen is the day the buttons act on, and the screen follows the engine's clock while it is open. To get there, `RefreshStatus` becomes the single place that sets `_today`, from `s.Now` of the same snapshot it formats. A WinForms timer calls `RefreshStatus` every `RefreshIntervalMs` (5000 ms) while the dialog is shown. At most a few seconds after midnight, the text, the weekday, the used time, the toggle and `_today` all move to the new day together.

One alternative is to drop `_today` and call `DateTime.Now` inside each action. That still lets the action disagree with what the parent just read, for up to a tick or across a confirmation dialog. It would also bypass the engine's notion of the current moment, which `RefreshStatus` already trusts through `s.Now`. Keeping `_today` but deriving it from the snapshot ties both sides to one source.

A timer alone does not close the gap, because `Msg.Confirm` is modal and can sit open across midnight. WinForms timers keep ticking inside a nested modal loop. By the time the parent confirms, the tick may already have moved `_today` to the new day, and comparing against `_today` at that point would miss the change. So `DoRelease` captures `_today` into a local `shownDay` before opening the confirmation. After confirmation it asks `DayMovedOn(shownDay)` whether the engine clock is still on that date.

If the date has moved on, `DayMovedOn` refreshes the panel and shows a short info box. `DoRelease` then returns without releasing, without setting `Released` and without closing. The parent sees the new day's state and can decide again. If the date has not moved, `ReleaseToday(shownDay)` runs exactly as before, followed by `OnConfigChanged`, `Released = true`, the "已解除" message and OK.

The revert handler has no confirmation, so it checks `DayMovedOn(_today)` directly. If a tick has already advanced `_today`, the check passes. That is correct, because the revert button is then only visible when the new day is itself released.

I considered applying the release to the new day automatically instead of dropping it. A parent who confirmed "today" at 23:59 did not necessarily mean to free the whole next day. Refusing and showing the updated state is the safer reading.

While rewriting `RefreshStatus` I also stop deriving button visibility from the display string. Today `isReleased` is `released.StartsWith("是")`, and the comment there warns that rewording the label changes which button appears. With the refresh now running every few seconds, I would rather compute the boolean once from `cfg.ReleasedDates` and the `yyyy-MM-dd` key, exactly as the condition does now, and then pick the label from it. The null-list case still counts as not released, and the label texts "是（今天已开绿灯）" and "否" stay as they are.

The status text is now assigned only when it differs from what `_status` already holds. Otherwise every tick would repaint the label for nothing. Setting `Visible` to an unchanged value is already a no-op in WinForms, so the buttons need no such guard.

Lifetime matters because of the timer. I start it from the `Shown` event, not in the constructor, so it never ticks against a form that has not been displayed. I stop it in `FormClosed`, so no tick touches the controls between `Close` and disposal. I dispose it in an override of `Dispose(bool)`. The one known caller wraps the dialog in a `using` block, so disposal does happen there, and the caller still constructs it the same way and reads `Released` and the dialog result as before.

The initial `_today = DateTime.Now` in the constructor can stay. The constructor's final `RefreshStatus` overwrites it before the form is ever shown, so it only matters as a sane value during construction. The add-time card is left alone. After an OK result it already calls `OnConfigChanged` and `RefreshStatus`, and the add-time dialog probably works out its own day from the engine.

Several comments become false and need mending. The file header now has to mention the live refresh and the dropped-action rule. The `_today` summary no longer describes a value captured once. The constructor's closing comment and the revert comment need updating, as does the comment above the visibility lines that warns about string-derived state.

The "是" label text and the " / N 分钟" and "（不限时）" formatting stay exactly as they are, and so does the order of engine notification versus `Released` in `DoRelease`.

A test should pin down the following with a controllable clock behind the engine:
- Opening at 23:58 and advancing past midnight, the next refresh shows the new date and weekday, and a release then lands on the new date's `yyyy-MM-dd` key.
- Confirming a release that was opened before midnight and accepted after it leaves `ReleasedDates` unchanged, `Released` false and the dialog open.
- With `ReleasedDates` null, or containing only yesterday, the release button is visible and the revert button hidden on the new day.
- After the dialog closes, no further tick calls into the engine.

@@ -3,8 +3,12 @@
  * today's restrictions or undo that release, add extra time, or hand off to the day's settings.
  * Each state change goes through GuardEngine followed by OnConfigChanged. Actions that keep the
  * dialog open then call RefreshStatus so the status text and the release/revert toggle match the
- * stored config. Releasing and the settings hand-off close with OK and set Released; undoing a
- * release or adding time leaves the dialog open.
+ * stored config. While the dialog is shown a timer also calls RefreshStatus every few seconds, so
+ * the used time, the reason text and the toggle follow the engine's clock, including across
+ * midnight. Release and undo act on the day the panel shows; if the engine's day has moved on by
+ * the time the parent acts, the panel catches up and the action is dropped. Releasing and the
+ * settings hand-off close with OK and set Released; undoing a release or adding time leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,10 +25,20 @@
         private readonly FlatButton _releaseBtn;
         private readonly FlatButton _revertBtn;
         /// <summary>
-        /// Captured once at construction and passed to ReleaseToday and RevokeRelease, whereas
-        /// RefreshStatus reads the day from a fresh engine snapshot on every call.
+        /// The day the panel currently shows and the day passed to ReleaseToday and RevokeRelease.
+        /// RefreshStatus sets it from the same engine snapshot it formats, so after midnight it
+        /// moves to the new day instead of staying at the moment the dialog was built.
         /// </summary>
         private DateTime _today;
+
+        /// <summary>How often the open dialog re-reads the engine.</summary>
+        private const int RefreshIntervalMs = 5000;
+
+        /// <summary>
+        /// Calls RefreshStatus while the dialog is shown; started on Shown, stopped on close and
+        /// disposed with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tick;
 
         /// <summary>
         /// Set true both after a confirmed release and by the settings button, so OK with Released
@@ -96,8 +110,11 @@
             _revertBtn.OutlineColor = ColorTranslator.FromHtml("#F3C6C6");
             _revertBtn.Click += delegate
             {
-                // Undoing keeps the dialog open. The engine is notified before the status is
-                // re-read, so the toggle flips back to the release button.
+                // Undoing keeps the dialog open. If the engine's day has moved on since the panel
+                // last showed it, nothing is revoked and the panel only catches up. Otherwise the
+                // engine is notified before the status is re-read, so the toggle flips back to the
+                // release button.
+                if (DayMovedOn(_today)) return;
                 _engine.Time.RevokeRelease(_today);
                 _engine.OnConfigChanged();
                 RefreshStatus();
@@ -184,8 +201,21 @@
             Controls.Add(close);
 
             // Runs once at the end so the right one of the two overlapping buttons is visible on
-            // first show.
+            // first show; from then on the timer keeps the text, the toggle and _today current.
             RefreshStatus();
+
+            _tick = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+            _tick.Tick += delegate { RefreshStatus(); };
+            Shown += delegate { _tick.Start(); };
+            // Stopped as soon as the dialog closes so no tick touches the controls between Close
+            // and Dispose.
+            FormClosed += delegate { _tick.Stop(); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tick != null) _tick.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -202,11 +232,17 @@
 
         private void DoRelease()
         {
+            // The day is taken before the confirmation opens, because the timer keeps refreshing
+            // _today while the confirmation is up.
+            DateTime shownDay = _today;
             // Declining the confirmation leaves config, Released and the dialog unchanged.
             if (!Msg.Confirm(this, "取消今天的限制",
                     "确定临时解除今天的管控吗？\n\n时间计划不会被修改，明天会自动恢复正常。"))
                 return;
-            _engine.Time.ReleaseToday(_today);
+            // A confirmation left open across midnight was given for the previous day; nothing is
+            // released and the dialog stays open on the new day's state.
+            if (DayMovedOn(shownDay)) return;
+            _engine.Time.ReleaseToday(shownDay);
             // The engine is notified before Released is set and the message box shown, so the
             // release is already in effect when the dialog returns OK.
             _engine.OnConfigChanged();
@@ -216,24 +252,39 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the engine's clock is no longer on the date of <paramref name="shownDay"/>.
+        /// In that case the panel is refreshed and the parent is told, and the caller drops its
+        /// action.
+        /// </summary>
+        private bool DayMovedOn(DateTime shownDay)
+        {
+            if (_engine.Snapshot().Now.Date == shownDay.Date) return false;
+            RefreshStatus();
+            Msg.Info(this, "日期已变化", "已经到了新的一天，上面的状态已更新。\n请看清后再操作。");
+            return true;
+        }
+
         private void RefreshStatus()
         {
             GuardStatus s = _engine.Snapshot();
             AppConfig cfg = _engine.Store.Current;
+            // The day shown is also the day the release buttons act on.
+            _today = s.Now;
             // Release state comes from matching the snapshot's day, formatted yyyy-MM-dd, against
             // the date strings in ReleasedDates; a null list counts as not released.
-            string released = cfg.ReleasedDates != null
-                              && cfg.ReleasedDates.Contains(s.Now.ToString("yyyy-MM-dd"))
-                              ? "是（今天已开绿灯）" : "否";
+            bool isReleased = cfg.ReleasedDates != null
+                              && cfg.ReleasedDates.Contains(s.Now.ToString("yyyy-MM-dd"));
+            string released = isReleased ? "是（今天已开绿灯）" : "否";
             // Unlimited days show a marker in place of the " / N 分钟" limit suffix.
-            _status.Text = "今天：" + s.Now.ToString("M 月 d 日") + "　" + WeekName(s.Now.DayOfWeek)
+            string text = "今天：" + s.Now.ToString("M 月 d 日") + "　" + WeekName(s.Now.DayOfWeek)
                 + Environment.NewLine + "当前状态：" + s.ReasonText
                 + Environment.NewLine + "今日已用：" + TimeEngine.HumanDuration(s.UsedSeconds)
                 + (s.Unlimited ? "（不限时）" : " / " + s.LimitMinutes + " 分钟")
                 + "　今日已解除限制：" + released;
-            // Button visibility is derived from the display string's first character, so rewording
-            // the "是" text also changes which button appears.
-            bool isReleased = released.StartsWith("是");
+            // Assigned only on change so the periodic refresh does not repaint an unchanged label.
+            if (_status.Text != text) _status.Text = text;
+            // Button visibility follows the release state itself, not the wording of its label.
             _releaseBtn.Visible = !isReleased;
             _revertBtn.Visible = isReleased;
         }
